The interactions that send a Sim to a lot repeat the same rules. The random pause before routing is written out twice. So is the check that stops a selectable Sim from acting autonomously below the AllSkills level. The icon key, with the same literal values, is built separately in four classes. Anyone who adjusts one of these rules has to find every copy, and a missed copy makes related interactions behave differently without any warning. Each rule should be stated once and used wherever it applies. Pauses, autonomy decisions, icons and everything callers use today must stay exactly as they are.

Three rules are repeated across these interactions. GoInsideLot and GoInsideLotAndSocialize both contain the same block that sleeps for a random time when Delay is positive. The Test methods for GoInsideLot and TakeFoodToLot both contain the same three-part autonomy condition. All four GetIconKey overrides, including the one in GoInsideAtStart, build a ThumbnailKey from kIconNameHash with the literals 0x2F7D0004u, 0u and (ThumbnailSize)1. None of the copies is wrong today, so the problem is maintenance: nothing ties the copies together.

The pause is the copy most likely to cause trouble. It draws a float between two constants on GoHereWithSituation, multiplies it by Delay, converts the result to ticks and passes it to Simulator.Sleep. If somebody changes the scaling in GoInsideLot only, Sims that go inside and Sims that go inside to socialize are staggered by different formulas. The compiler accepts that, and the effect in play is subtle enough to be missed.

I want one internal static class, GoInsideLotUtils, placed ahead of GoInsideLot in the same namespace. It holds CreateIconKey, PauseBeforeRouting and IsAllowedByAutonomyLevel. The namespace block around GoInsideLot already resolves every type these methods need, because the code there uses the same types now. The other classes are in Sims3.Gameplay.Core too, so they can reach the helper without a new using directive.

A common base class is the obvious alternative, but it fits badly. GoInsideLot derives from Interaction<IActor, Lot>, GoInsideLotAndSocialize from Interaction<Sim, Sim>, and the other two from Interaction<Sim, Lot>. A shared base would have to be generic over actor and target, and it would change the hierarchy of public types. It would also do nothing for the autonomy check, which belongs to the nested definitions and not to the interactions. Static methods cover all three rules and leave the inheritance alone.

Another option is to put the methods on GoInsideLot and let the others call them there. That would make TakeFoodToLot depend on a sibling interaction for a rule that is not specific to going inside. It would also place new static names in a class that inherits from Interaction, where they might hide an inherited member. A separate internal class avoids both problems.

PauseBeforeRouting takes the delay as an int and returns immediately when it is zero or negative, which is the exact complement of the present Delay > 0 test. With a Delay of 0, the present code skips the block, draws no random number and does not sleep, and the helper does the same. With a Delay of 2, which the mascot introduction sets on its GoInsideLot instance, suppose the random draw is 1.5. The present code computes 3 seconds and converts that to ticks, and the helper computes the same 3 seconds from the same expression.

The place of the pause within each Run method matters as much as its length. In GoInsideLot it has to stay after the WaitForCarpool result is checked, so that an actor whose routing should not proceed returns false without sleeping. In GoInsideLotAndSocialize it has to stay before the call to RouteToFrontDoorOrMailbox. I therefore replace each block with a call at the same point and leave the surrounding statements in their order. The Delay fields remain public on both classes, because the visitor callbacks and the mascot situation assign them directly.

For the autonomy rule, the present condition rejects the interaction when isAutonomous is true, a.IsSelectable is true and the level from AutonomyRestrictions.GetLevel is below AllSkills. I prefer a helper that answers the positive question. It returns true at once if the request is not autonomous or the Sim is not selectable, and otherwise returns whether the level is at least AllSkills. This is the plain negation of the old condition, and GetLevel is still consulted only when the first two parts hold.

Two inputs show the boundary. For an autonomous request by a selectable Sim whose level equals AllSkills, the old less-than comparison is false, so GoInsideLot's Test returns true, and the new greater-or-equal comparison also gives true. For the same Sim at any lower level, the old code returns false and so does the new one. A request that is not autonomous is allowed by this rule in both forms, whatever the level is.

The two Test methods need slightly different treatment. In GoInsideLot the autonomy rule is the whole test, so the method can return the helper's answer directly. In TakeFoodToLot a second condition follows, which rejects the target when ShouldRunLocalAutonomy is set and the target is the Sim's current lot. The helper can therefore only trigger the early return false there, and the second condition must still run afterwards. The local targetLot in that method is just another name for target, so I compare target directly.

CreateIconKey takes the hash as a parameter and does not fix one icon. Each class keeps its own kIconNameHash and passes it in, so the choice of image stays with the interaction, while the literal values that all four share sit in one place. I keep those literals exactly as they are, including the cast to ThumbnailSize, because giving them names would mean asserting a meaning that this code does not state.

If tests are written for this, they should pin the behaviour at the edges. Delays of 0 and -1 should cause no sleep, and a positive delay should scale the drawn value. The autonomy check should be exercised just below AllSkills and at AllSkills, and with isAutonomous and IsSelectable each false in turn. TakeFoodToLot should still refuse the Sim's current lot when ShouldRunLocalAutonomy is set, even if the autonomy level permits the action. Finally, each of the four icon keys should equal the key built from that class's own hash with the present literals.

@@ -15,11 +15,48 @@
     using Sims3.SimIFace.Enums;
     using Sims3.Gameplay.Actors;
 
+    // Rules shared by the interactions below that send a Sim to a lot.
+    internal static class GoInsideLotUtils
+    {
+        // Builds the icon key of an interaction from the hashed name of its icon.
+        public static ThumbnailKey CreateIconKey(ulong iconNameHash)
+        {
+            return new ThumbnailKey(new ResourceKey(iconNameHash, 0x2F7D0004u, 0u), (ThumbnailSize)1);
+        }
+
+        // Sleeps for a random number of seconds multiplied by delay.
+        // Does not sleep at all when delay is zero or negative.
+        public static void PauseBeforeRouting(int delay)
+        {
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            float seconds = RandomUtil.GetFloat(GoHereWithSituation.kSecondsToPauseBeforeRoutingMin,
+                GoHereWithSituation.kSecondsToPauseBeforeRoutingMax) * delay;
+
+            Simulator.Sleep((uint)SimClock.ConvertToTicks(seconds, TimeUnit.Seconds));
+        }
+
+        // A selectable Sim may only act autonomously at the AllSkills level or above.
+        // Requests that are not autonomous, and Sims that are not selectable, are always allowed.
+        public static bool IsAllowedByAutonomyLevel(Sim a, bool isAutonomous)
+        {
+            if (!isAutonomous || !a.IsSelectable)
+            {
+                return true;
+            }
+
+            return AutonomyRestrictions.GetLevel(a.IsHuman) >= AutonomyLevel.AllSkills;
+        }
+    }
+
     public class GoInsideLot : Interaction<IActor, Lot>, IGoInsideLot
     {
         public override ThumbnailKey GetIconKey()
         {
-            return new ThumbnailKey(new ResourceKey(kIconNameHash, 0x2F7D0004u, 0u), (ThumbnailSize)1);
+            return GoInsideLotUtils.CreateIconKey(kIconNameHash);
         }
 
         protected override bool Run()
@@ -28,13 +65,7 @@
             if (routingShouldProceed == false)
                 return false;
 
-            if (Delay > 0)
-            {
-                float seconds = RandomUtil.GetFloat(GoHereWithSituation.kSecondsToPauseBeforeRoutingMin,
-                    GoHereWithSituation.kSecondsToPauseBeforeRoutingMax) * Delay;
-
-                Simulator.Sleep((uint)SimClock.ConvertToTicks(seconds, TimeUnit.Seconds));
-            }
+            GoInsideLotUtils.PauseBeforeRouting(Delay);
 
             Door routeDoor = null;
             bool success = Target.RouteToFrontDoorOrMailbox(Actor as Sim, Sim.MinDistanceFromDoorWhenGoingInside,
@@ -52,12 +83,7 @@
         {
             protected override bool Test(Sim a, Lot target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                if (isAutonomous && (a.IsSelectable 
-                    && (AutonomyRestrictions.GetLevel(a.IsHuman) < AutonomyLevel.AllSkills)))
-                {
-                    return false;
-                }
-                return true;
+                return GoInsideLotUtils.IsAllowedByAutonomyLevel(a, isAutonomous);
             }
         }
         private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_ringbell");
@@ -81,19 +107,13 @@
     {
         public override ThumbnailKey GetIconKey()
         {
-            return new ThumbnailKey(new ResourceKey(kIconNameHash, 0x2F7D0004u, 0u), (ThumbnailSize)1);
+            return GoInsideLotUtils.CreateIconKey(kIconNameHash);
         }
 
         protected override bool Run()
         {
             Door routeDoor = null;
-            if (Delay > 0)
-            {
-                float seconds = RandomUtil.GetFloat(GoHereWithSituation.kSecondsToPauseBeforeRoutingMin,
-                    GoHereWithSituation.kSecondsToPauseBeforeRoutingMax) * Delay;
-
-                Simulator.Sleep((uint)SimClock.ConvertToTicks(seconds, TimeUnit.Seconds));
-            }
+            GoInsideLotUtils.PauseBeforeRouting(Delay);
             bool success = Target.LotCurrent.RouteToFrontDoorOrMailbox(Actor as Sim, Sim.MinDistanceFromDoorWhenGoingInside,
                 Sim.MaxDistanceFromDoorWhenGoingInside, ref routeDoor,  false, false);
 
@@ -145,7 +165,7 @@
     {
         public override ThumbnailKey GetIconKey()
         {
-            return new ThumbnailKey(new ResourceKey(kIconNameHash, 0x2F7D0004u, 0u), (ThumbnailSize)1);
+            return GoInsideLotUtils.CreateIconKey(kIconNameHash);
         }
 
         protected override bool Run()
@@ -197,7 +217,7 @@
     {
         public override ThumbnailKey GetIconKey()
         {
-            return new ThumbnailKey(new ResourceKey(kIconNameHash, 0x2F7D0004u, 0u), (ThumbnailSize)1);
+            return GoInsideLotUtils.CreateIconKey(kIconNameHash);
         }
 
         protected override bool Run()
@@ -332,15 +352,12 @@
 
             protected override bool Test(Sim a, Lot target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                if (isAutonomous && (a.IsSelectable
-                    && (AutonomyRestrictions.GetLevel(a.IsHuman) < AutonomyLevel.AllSkills)))
+                if (!GoInsideLotUtils.IsAllowedByAutonomyLevel(a, isAutonomous))
                 {
                     return false;
                 }
 
-                Lot targetLot = target;
-
-                if (a.Autonomy.ShouldRunLocalAutonomy && (targetLot == a.LotCurrent))
+                if (a.Autonomy.ShouldRunLocalAutonomy && (target == a.LotCurrent))
                 {
                     return false;
                 }
